The overtime lookups for OT1.5C and OT2.0C accept several pay cycles at once, but they return the amount from a single P_HTRX row. An employee paid overtime in more than one selected cycle is therefore under-reported. Each lookup should return the employee's total for the period across the requested cycles. Results based on one row, or on none, must stay exactly as they are.

GetOTX15 and GetOTX20 both build a query with CYCLE IN ('...'), and the comment in GetOTX15 says that a value such as 1','2 is expected there. The query can therefore return one row per cycle, or more if a cycle holds several lines for the pay code. Both methods then take Rows[0]["AMT_EE"] and ignore every other row. The query also has no ORDER BY, so which cycle supplies the amount is not even defined.

Suppose an employee has OT1.5C amounts of 120.50 in cycle 1 and 80.00 in cycle 2, and AMT_EE is a decimal column. For 1','2 the present code returns "120.50" if the cycle 1 row comes first, and "80.00" otherwise. With all rows added up, the result is "200.50" whatever the row order. If only cycle 1 is requested and it has that single row, the result is "120.50" both before and after.

I considered putting SUM(AMT_EE) into the two SELECT statements, which would be shorter. However, an aggregate can change the type of the returned column, and with it the text that the caller receives, and it fails outright if AMT_EE is stored as text. These methods return strings, so I prefer to leave the queries alone and add the rows up in C#. When there is exactly one row, its text is returned as it stands. The two methods differ only in the pay code, so one private helper can serve both, and the two totals cannot drift apart.

Blank amounts need some care. A single row with a null AMT_EE gives an empty string today, and that stays so. When there are several rows, blank ones are skipped. If all of them are blank, the result is an empty string and not "0", so a missing amount is not presented as a real zero. If the first row is blank and the second holds 50, the present code returns an empty string, while the total is "50". I add in decimal because these are money amounts, and double could leave rounding residue in the text. The error handling around OpenTable does not change.

The comment in GetOTX15 that promises the first AMT_EE has to be corrected, and so does the file header, which describes the queries as reading only the first row. A test should pin down four cases for each pay code: no row, one row, two cycles with amounts, and two rows of which one is blank. The one-row case should compare the exact text. It still has to be checked that no caller already loops over the cycles and adds the results itself. Such a caller would probably pass one cycle at a time, and it would then still get the right amount for each.

@@ -2,7 +2,8 @@
  * Supplies the pivot-table adapter with lookups for pay-code descriptions, GL codes, overtime
  * amounts and currencies, plus a step that settles back-pay per employee. Most query methods build
  * SQL text with quoted values escaped, run it through the caller's DbConnect into a named table of
- * its dbDataSet, and read only the first row. A failed open copies DbConn.ErrMsg into ErrMsg.
+ * its dbDataSet, and read only the first row; the overtime lookups add up all rows instead. A
+ * failed open copies DbConn.ErrMsg into ErrMsg.
  * BackPay reads the row count of the "Temp" table and updates the shared dt and the back-pay group
  * table in place.
  */
@@ -125,10 +126,11 @@
         private string GetOTX15(DbConnect DbConn, string EMPCODE, string Period, string Cycle)
         {
             // Cycle is spliced inside IN ('...'), so the value 1','2 gives IN ('1','2'). The
-            // result is the first AMT_EE as text, or empty when there is no OT1.5C row.
+            // result is the total AMT_EE of those cycles as text, or empty when there is no
+            // OT1.5C row.
             string selectStr = "SELECT AMT_EE FROM P_HTRX WHERE EMPCODE = '" + SqlEscape(EMPCODE) + "' AND PERIOD = '" + SqlEscape(Period) + "' AND CYCLE IN ('" + SqlEscapeList(Cycle) + "') AND PAYCODE='OT1.5C'";
             if (!DbConn.OpenTable(selectStr, "mytemp")) ErrMsg = DbConn.ErrMsg;
-            if (DbConn.dbDataSet.Tables["mytemp"].Rows.Count != 0) return DbConn.dbDataSet.Tables["mytemp"].Rows[0]["AMT_EE"].ToString(); else return string.Empty;
+            return SumOvertimeAmount(DbConn.dbDataSet.Tables["mytemp"]);
         }
 
         private string GetOTX20(DbConnect DbConn, string EMPCODE, string Period, string Cycle)
@@ -137,7 +139,27 @@
             // replaces the previous result.
             string selectStr = "SELECT AMT_EE FROM P_HTRX WHERE EMPCODE = '" + SqlEscape(EMPCODE) + "' AND PERIOD = '" + SqlEscape(Period) + "' AND CYCLE IN ('" + SqlEscapeList(Cycle) + "') AND PAYCODE='OT2.0C'";
             if (!DbConn.OpenTable(selectStr, "mytemp")) ErrMsg = DbConn.ErrMsg;
-            if (DbConn.dbDataSet.Tables["mytemp"].Rows.Count != 0) return DbConn.dbDataSet.Tables["mytemp"].Rows[0]["AMT_EE"].ToString(); else return string.Empty;
+            return SumOvertimeAmount(DbConn.dbDataSet.Tables["mytemp"]);
+        }
+
+        /// <summary>
+        /// Adds up AMT_EE over all rows, since several cycles can each bring a row: 120.50 and
+        /// 80.00 give 200.50. Blank amounts are skipped; with no amount at all the result is empty.
+        /// </summary>
+        private static string SumOvertimeAmount(DataTable dtOvertime)
+        {
+            // A single row keeps its text exactly as the column gives it.
+            if (dtOvertime.Rows.Count == 1) return dtOvertime.Rows[0]["AMT_EE"].ToString();
+
+            decimal Total = 0;
+            bool HasAmount = false;
+            foreach (DataRow dr in dtOvertime.Rows)
+            {
+                if (dr["AMT_EE"].ToString().Trim() == string.Empty) continue;
+                Total += Convert.ToDecimal(dr["AMT_EE"]);
+                HasAmount = true;
+            }
+            return HasAmount ? Total.ToString() : string.Empty;
         }
 
         private string PrepareCycle(string Cycle)
